Navlog pois with faulty info strings are hard to track down. An unknown TYPE or OBJGROUP, a missing NAME, a missing or non-numeric VALUE1 or VALUE2, a part of a navlog info string that gets ignored, or a VALUE1 that leaves the title empty passes without a word or ends in an exception that does not say which poi is at fault. The same goes for repeated keys and for non-numeric values in navlog render rules. Write a trace warning for each, with position and info string where a poi is known, and do not repeat identical warnings. Titles, descriptions, rule results and exceptions must stay as they are.

The info string of a poi is typed or exported data, and the present code is very forgiving with it in some places and very abrupt in others. Parts without exactly one colon are filtered out, the result of both enum parses is thrown away, and a missing NAME simply becomes null. On the other side, a repeated key makes ToDictionary throw, and a TYPE poi without VALUE1 or VALUE2 ends in a KeyNotFoundException. In none of these cases does anyone learn which poi is responsible, and that is the actual gap.

Take a poi whose info is "TYPE:Tunnel,VALUE1:3,VALUE2:40". Tunnel is not a member of the enum, so the parse fails, the type stays at none and the title becomes "none". The user sees an odd label and the maintainer sees nothing. With the change the title is still "none", but a warning appears that gives latitude and longitude, says unknown TYPE "Tunnel" and quotes the whole info string. That is enough to find the poi and correct it.

The rule check has the same weakness in a less obvious form. For the value "3m;40" the first number cannot be read, so d1 stays 0 while d2 becomes 40, and the method carries on as if 0 had been entered. Zero probably stands for "unknown" in the bridge classes, so a typing mistake can pass for a legitimate entry. I keep d1 at 0 and d2 at 40, and trace that the value "3m;40" is not numeric and that unreadable parts count as 0.

I want diagnostics only, not a stricter parser. It is tempting to skip bad pois or to replace the exceptions with defaults, but that changes what the map shows and what the caller has to handle. RenderThemeEx returns the result of RenderThemeRuleMatch directly, so any shift in that boolean would alter which style is applied. The signature, the parsed numbers and the returned values therefore stay untouched, and the indexer and ToDictionary still throw where they throw now.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no setup here, and lets the host decide through listeners where the text ends up. I choose the overload of TraceWarning that takes a plain string, because an info string may contain braces and must not be treated as a format.

Volume is the main risk. Both methods are probably called many times for the same data while the map is in use, and a warning per call would bury everything else. So I remember every message that has been written and trace each distinct text only once, under a lock in case rendering runs on several threads. The set grows with the number of distinct faults, not with the number of calls, which I consider acceptable for map data.

The repeated key needs care with the order. The warning has to come before ToDictionary, since nothing after it runs once it throws. I therefore hold the split parts in a list, pick out the pairs, group them by trimmed key and report every key that occurs more than once. For "TYPE:Kurve,VALUE1:20,VALUE1:30" the warning names VALUE1, and then the same ArgumentException follows as today. Trimming matters, because "VALUE1" and " VALUE1" collide in the dictionary as well.

Ignored parts need a different treatment. A poi with neither TYPE nor OBJGROUP may carry ordinary free text, and warning about that would be wrong. I only report them when one of the two keys has been recognised, so "TYPE:Kurve,VALUE1:20,VALUE2:0,note" mentions the part "note". A part with nothing before its first colon, such as the empty one behind a trailing comma, stays quiet. One limit remains: if the TYPE part itself has two colons, the poi no longer counts as navlog and nothing is said.

For the enums a failed parse is not the whole story. Enum.TryParse also accepts digits, so "TYPE:99" succeeds with a value that has no name. I combine the parse result with Enum.IsDefined, so that both the unknown word and the undefined number are reported, and I do the same for OBJGROUP. Digits that do match a member remain valid and silent, as they already resolve to a proper type.

VALUE1 and VALUE2 are checked together before the lookups that fail when one is absent. Each is reported if it is missing or does not parse as a number, whatever the type is, since a navlog poi is meant to carry both. Separately, I look at the title once the type branches are done. For turning places and traffic signs it comes from the text selected by VALUE1, so a code without a text leaves it empty. A single check there covers both types without repeating their ranges of codes.

For object pois the missing NAME gets its own warning, because the title then starts with a space and looks merely careless. In the rule check I only warn if the rule string contains "navlog_", as other rules may hold values that were never meant to be numbers. I leave the rule out of the message, so that one bad value tested against several navlog rules produces one warning instead of several.

A test can attach a trace listener and pin down that the unknown type yields exactly one warning over two calls, with title "none" both times. It should also check that a missing VALUE2 is traced and still throws KeyNotFoundException, that free text without navlog keys stays silent, and that "3m;40" returns the same result as "0;40". Since the remembered messages live for the whole process, each test needs its own info string or value. Latitude and longitude follow the current culture, so assertions should match on the problem text rather than on the coordinates.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LanraVia.Db;
 using LanraVia.Geo;
@@ -163,10 +165,27 @@
             // Info is read as comma-separated "KEY:VALUE" pairs. A part without exactly one colon
             // is dropped, so a value holding a colon or comma is lost. A repeated key makes
             // ToDictionary throw.
-            var napa = poi.Info.Split(',')
+            var parts = poi.Info.Split(',')
                 .Select(part => part.Split(':'))
-                .Where(part => part.Length == 2)
-                .ToDictionary(sp => sp[0]?.Trim(), sp => sp[1]?.Trim());
+                .ToList();
+            var pairs = parts.Where(part => part.Length == 2).ToList();
+
+            // The exception for a repeated key does not name the poi, so it is reported first.
+            foreach (var twice in pairs.GroupBy(sp => sp[0].Trim()).Where(g => g.Count() > 1))
+            {
+                ReportPoi(poi, "repeated key " + twice.Key);
+            }
+
+            var napa = pairs.ToDictionary(sp => sp[0]?.Trim(), sp => sp[1]?.Trim());
+
+            // Free text is normal for a poi without navlog keys, so only navlog pois are checked.
+            if (napa.ContainsKey("TYPE") || napa.ContainsKey("OBJGROUP"))
+            {
+                foreach (var part in parts.Where(p => p.Length != 2 && p[0].Trim() != ""))
+                {
+                    ReportPoi(poi, "ignored part \"" + string.Join(":", part) + "\"");
+                }
+            }
 
             // Navlog-Typ vorhanden -----------------------------
             if (napa.ContainsKey("TYPE"))
@@ -174,7 +193,19 @@
                 Navlog_Type type = Navlog_Type.none;
                 // An unknown TYPE leaves the type at none, so the title becomes "none" and no
                 // branch below adds a description.
-                Enum.TryParse<Navlog_Type>(napa["TYPE"], out type);
+                if (!Enum.TryParse<Navlog_Type>(napa["TYPE"], out type) || !Enum.IsDefined(typeof(Navlog_Type), type))
+                {
+                    ReportPoi(poi, "unknown TYPE \"" + napa["TYPE"] + "\"");
+                }
+
+                // Checked here because the lookups below fail without naming the poi.
+                foreach (var key in new[] { "VALUE1", "VALUE2" })
+                {
+                    if (!napa.TryGetValue(key, out var text) || !double.TryParse(text, out _))
+                    {
+                        ReportPoi(poi, "missing or non-numeric " + key);
+                    }
+                }
 
                 // The indexer throws KeyNotFoundException when a TYPE poi lacks VALUE1 or VALUE2,
                 // even for types that never read these values.
@@ -333,6 +364,12 @@
                 {
                 }
 
+                // Turning places and traffic signs take their title from the code in VALUE1.
+                if (string.IsNullOrEmpty(title))
+                {
+                    ReportPoi(poi, "no title for " + type + " with VALUE1 \"" + val1 + "\"");
+                }
+
             }
             // Obj-Navlog vorhanden
             else if (napa.ContainsKey("OBJGROUP"))
@@ -340,9 +377,15 @@
                 // An unknown OBJGROUP leaves the type at none. A missing NAME gives null, and the
                 // title then starts with a space.
                 Navlog_Objtype type = Navlog_Objtype.none;
-                Enum.TryParse<Navlog_Objtype>(napa["OBJGROUP"], out type);
-
-                napa.TryGetValue("NAME", out var name);
+                if (!Enum.TryParse<Navlog_Objtype>(napa["OBJGROUP"], out type) || !Enum.IsDefined(typeof(Navlog_Objtype), type))
+                {
+                    ReportPoi(poi, "unknown OBJGROUP \"" + napa["OBJGROUP"] + "\"");
+                }
+
+                if (!napa.TryGetValue("NAME", out var name))
+                {
+                    ReportPoi(poi, "missing NAME");
+                }
                 title = name + " " + type.ToString();
 
                 // For object pois the whole raw info string is shown as the description.
@@ -369,15 +412,23 @@
             double d2 = 0;      //Tonnage
             double dwert = 0;   //Generic value
 
+            bool readable;
+
             if (value.Contains(";"))
             {
                 var sp = value.Split(';');
-                double.TryParse(sp[0], out d1);
-                double.TryParse(sp[1], out d2);
+                readable = double.TryParse(sp[0], out d1);
+                readable &= double.TryParse(sp[1], out d2);
             }
             else
             {
-                double.TryParse(value, out dwert);
+                readable = double.TryParse(value, out dwert);
+            }
+
+            // Other rules may hold values that are no numbers, so only navlog rules are checked.
+            if (!readable && values.Contains("navlog_"))
+            {
+                ReportOnce("Navlog value \"" + value + "\" is not numeric, unreadable parts count as 0");
             }
 
             if (values.Contains("navlog_steigung_bis_15"))
@@ -427,6 +478,26 @@
                     return b1;
             }
             return false;
+        }
+
+        // Warnings already traced. The same poi or value can come through many times.
+        private static readonly HashSet<string> reported = new HashSet<string>();
+
+        // Trace a problem in the info string of a poi, with its position.
+        private static void ReportPoi(Poi poi, string problem)
+        {
+            ReportOnce("Navlog poi at " + poi.Lat + " / " + poi.Lon + ": " + problem + " in \"" + poi.Info + "\"");
+        }
+
+        private static void ReportOnce(string message)
+        {
+            lock (reported)
+            {
+                if (reported.Add(message))
+                {
+                    Trace.TraceWarning(message);
+                }
+            }
         }
 
         enum Navlog_Type
